The menu and fight builders spell the warning panel path and the exit panel path out in full again and again: once when each panel is built, again for every field fetched back from it, and again in the final list of panels to hide. The fight builder does the same with its help panel. A single mistyped copy would quietly wire or hide the wrong object instead of failing. I'd like each of these paths written once and reused. The scene trees, field contents, bindings and hiding order must stay exactly as they are today.

Both scene builders follow the same rhythm. They create objects by path with O, bind buttons with On, read objects back with G and C, and make a single Off call listing the panels that start hidden. For most of the menu, local constants such as L, A, S, B and M hold the panel roots, and the fight scene does the same with P and W. A few heavily used roots never got that treatment. "UI Root/warningPanel" appears in the Warnings call, in four field assignments and in four entries of the Off list, and this happens in both scenes. "UI Root/exitPanel" appears in two bindings, one field and one Off entry, also in both scenes. In the fight scene, "UI Root/helpPanel" is written out eleven times across the handler creation, three bindings, three page lookups, the field on fm and three entries of the Off list.

The risk is concrete. The header says O must make a path before G or C reads it, and in the menu On binds buttons such as achievement_close that no O call made first, so On probably creates missing paths as well. A typo in a bound path would therefore probably not fail. It would grow a stray object with a handler nobody can reach. A typo in one of the G lines would fill a field with whatever G returns for a missing path. A typo in the Off list would leave a panel visible at start. Writing each root once removes the chance of the copies drifting apart.

The warning and exit panels sit at the same path in both scenes, so they belong to the class rather than to one builder. I'll declare two private constants, WarningPanel and ExitPanel, next to the panel lists, with a short comment saying both scenes build those panels there. They are private and const, so the public MenuPanels and FightPanels arrays and Register stay exactly as they are. The host code only calls Register and chooses between the two lists by loaded level, so it notices nothing.

The help panel exists only in the fight scene. It gets a local const H declared just before the HelpHandler line, alongside P and W, following the file's habit of single-letter local roots. The exit bindings come a few lines earlier, but they use the class-level ExitPanel, so they don't depend on H being declared first.

I considered going further in a few ways the code seems to invite. Warnings already receives the panel path as a parameter, so I could drop that parameter and hard-code the path inside it. That would change a helper signature for no real gain, and the explicit argument keeps the call readable. I also considered having Warnings hand the four warning objects straight back into the bm and fm fields through out arguments. That only works if those members are plain fields and not properties, and I would rather not rely on that. Looping over the field assignments isn't possible either, since every field has its own name. Keeping the same statements and swapping only the literal for the constant is the smallest change that removes the duplication.

Order matters in these builders. The header says Off comes last so that the fields point at objects that exist even while hidden. Nothing here moves. Every G line stays where it is, and each Off call keeps its entries in the same sequence. The menu's Off still lists WarningPanel and its three boxes between "UI Root/loginPanel" and "UI Root/progressPanel", with ExitPanel last. The fight Off still runs from the headshot overlay, past the pause panel, through ExitPanel, H and its two later pages, and the course panel, to WarningPanel and its boxes. Because the constants are compile-time strings, every concatenation produces exactly the string the literal held.

Two examples show this. The fight field fm.warning_select is read today with G("UI Root/warningPanel/warning_select"). Afterwards it reads G(WarningPanel + "/warning_select"), which evaluates to the same "UI Root/warningPanel/warning_select". The second help page is bound today on "UI Root/helpPanel/page_2" to NextToPage3 and hidden by the Off entry "UI Root/helpPanel/page_2". Afterwards both places use H + "/page_2", the same path, so the page is still bound to NextToPage3 and still starts hidden while page_1 stays active.

The comments near these lines stay true. The menu's remark that select ok calls WarningSelectSubmit and both cancels call HideWarningPanel on bm still holds, because the call to Warnings changes only its first argument. The fight's remarks about the exit buttons targeting fm and about page_1 being the only active page are also unaffected. The panel lists are matched by bare names such as "exitPanel" and "warning_select", so they need no change. I'm leaving other panel roots that appear only in one builder, such as the menu's login or gift panels and the fight's course panel, as they are. That keeps the scope to the two shared paths and the fight scene's most-repeated one.

Scope matters here too. The progress panel loop in the menu sits between the Warnings call and the exit bindings, and it stays untouched. So do the course panel lines that sit between the help pages and the fight's Warnings call.

A useful check would build both scenes and compare the resulting object trees and field values with today's. It should confirm that bm and fm both have non-null warningPanel, warning_select, warning_submit, warning_float and exitPanel fields, and that fm.helpPanel is non-null too. After building, every one of those panels should be inactive, as should help pages 2 and 3, while page_1 stays active under its inactive parent. It should also confirm that the exit buttons fire ExitSubmit and ExitCancel in the menu and ExitGameSubmit and ExitGameCancel in the fight.

@@ -28,6 +28,11 @@
     /// </summary>
     public static readonly string[] FightPanels = { "Sight", "SmallMap", "propertyPanel", "touchPanel", "headshot", "bodyshot", "fightSuccessPanel", "fightFailPanel",
         "pausePanel", "exitPanel", "helpPanel", "page_1", "page_2", "page_3", "coursePanel", "warning_select", "warning_submit", "warning_float" };
+
+    // Both scenes build their warning and exit panels at these paths; the panel lists above name
+    // them by their bare names.
+    private const string WarningPanel = "UI Root/warningPanel";
+    private const string ExitPanel = "UI Root/exitPanel";
 
     public static void Register()
     {
@@ -219,20 +224,20 @@
         On("UI Root/loginPanel/body/button", bm, "GetLoginAward");
         // Select ok calls WarningSelectSubmit and submit ok calls the default WarningSubmitSubmit;
         // both cancels call HideWarningPanel on bm.
-        Warnings("UI Root/warningPanel", bm, "WarningSelectSubmit");
+        Warnings(WarningPanel, bm, "WarningSelectSubmit");
         for (int i = 1; i <= 8; i++) O("UI Root/progressPanel/bg/item_" + i + "/run", typeof(UISprite));
-        On("UI Root/exitPanel/exit_ok", bm, "ExitSubmit");
-        On("UI Root/exitPanel/exit_cancel", bm, "ExitCancel");
+        On(ExitPanel + "/exit_ok", bm, "ExitSubmit");
+        On(ExitPanel + "/exit_cancel", bm, "ExitCancel");
 
         // All panels exist at this point, so every G below resolves.
         bm.armsPanel = G(A);
         bm.levelPanel = G(L);
         bm.bonusPanel = G(B);
         bm.someButtons = G(S);
-        bm.warningPanel = G("UI Root/warningPanel");
-        bm.warning_select = G("UI Root/warningPanel/warning_select");
-        bm.warning_submit = G("UI Root/warningPanel/warning_submit");
-        bm.warning_float = G("UI Root/warningPanel/warning_float");
+        bm.warningPanel = G(WarningPanel);
+        bm.warning_select = G(WarningPanel + "/warning_select");
+        bm.warning_submit = G(WarningPanel + "/warning_submit");
+        bm.warning_float = G(WarningPanel + "/warning_float");
         bm.achievement_liveness = G("UI Root/achievement_liveness");
         bm.achievementPanel = G("UI Root/achievementPanel");
         bm.livenessPanel = G("UI Root/livenessPanel");
@@ -241,14 +246,14 @@
         bm.vipPanel = G("UI Root/vipPanel");
         bm.giftPanel = G("UI Root/giftPanel");
         bm.progressPanel = G("UI Root/progressPanel");
-        bm.exitPanel = G("UI Root/exitPanel");
+        bm.exitPanel = G(ExitPanel);
         // The arms panel is hidden together with its tool and defense tabs, while arms_info stays
         // active, so showing the arms panel shows the arms tab. Each warning box is hidden as well
         // as its panel, so activating the panel alone shows none of them. The level panel, top bar
         // and side buttons stay active.
         Off(A, A + "/tool_info", A + "/defense_info", B, "UI Root/achievement_liveness", "UI Root/achievementPanel", "UI Root/livenessPanel", M,
-            "UI Root/vipPanel", "UI Root/giftPanel", "UI Root/loginPanel", "UI Root/warningPanel", "UI Root/warningPanel/warning_select",
-            "UI Root/warningPanel/warning_submit", "UI Root/warningPanel/warning_float", "UI Root/progressPanel", "UI Root/exitPanel");
+            "UI Root/vipPanel", "UI Root/giftPanel", "UI Root/loginPanel", WarningPanel, WarningPanel + "/warning_select",
+            WarningPanel + "/warning_submit", WarningPanel + "/warning_float", "UI Root/progressPanel", ExitPanel);
 
         // Last, so that GameStart and QuestLabelAnim have started first.
         LevelMoveManager lmm = G(L + "/levels").AddComponent<LevelMoveManager>();
@@ -397,17 +402,18 @@
         On("UI Root/pausePanel/help", fm, "HelpFight");
         On("UI Root/pausePanel/pause_to_level", fm, "ExitFightToLevel");
         // In this scene the exit buttons target fm; in the menu they target bm.
-        On("UI Root/exitPanel/exit_ok", fm, "ExitGameSubmit");
-        On("UI Root/exitPanel/exit_cancel", fm, "ExitGameCancel");
-        HelpHandler help = O("UI Root/helpPanel", typeof(HelpHandler)).GetComponent<HelpHandler>();
-        On("UI Root/helpPanel/page_1", help, "NextToPage2");
-        On("UI Root/helpPanel/page_2", help, "NextToPage3");
-        On("UI Root/helpPanel/page_3", help, "EndHelp");
+        On(ExitPanel + "/exit_ok", fm, "ExitGameSubmit");
+        On(ExitPanel + "/exit_cancel", fm, "ExitGameCancel");
+        const string H = "UI Root/helpPanel";
+        HelpHandler help = O(H, typeof(HelpHandler)).GetComponent<HelpHandler>();
+        On(H + "/page_1", help, "NextToPage2");
+        On(H + "/page_2", help, "NextToPage3");
+        On(H + "/page_3", help, "EndHelp");
         // Only page_1 stays active inside the help panel; pages 2 and 3 and the panel itself are
         // turned off at the end.
-        help.page_1 = G("UI Root/helpPanel/page_1");
-        help.page_2 = G("UI Root/helpPanel/page_2");
-        help.page_3 = G("UI Root/helpPanel/page_3");
+        help.page_1 = G(H + "/page_1");
+        help.page_2 = G(H + "/page_2");
+        help.page_3 = G(H + "/page_3");
         help.st = st;
         help.fm = fm;
         FightCourse course = O("UI Root/coursePanel", typeof(FightCourse)).GetComponent<FightCourse>();
@@ -421,7 +427,7 @@
         course.uiCamera = ui;
         // With no select handler only the submit buttons are bound, their ok calling
         // WarningSubmitSubmit on fm.
-        Warnings("UI Root/warningPanel", fm, null);
+        Warnings(WarningPanel, fm, null);
 
         foreach (string prefab in new[] { "enemy_1_1", "enemy_1_2", "enemy_2_1", "enemy_2_2", "enemy_3_1", "enemy_3_2", "gast" })
         {
@@ -459,13 +465,13 @@
         fm.fightSuccessPanel = G("UI Root/fightSuccessPanel");
         fm.fightFailPanel = G("UI Root/fightFailPanel");
         fm.pausePanel = G("UI Root/pausePanel");
-        fm.exitPanel = G("UI Root/exitPanel");
-        fm.helpPanel = G("UI Root/helpPanel");
+        fm.exitPanel = G(ExitPanel);
+        fm.helpPanel = G(H);
         fm.coursePanel = G("UI Root/coursePanel");
-        fm.warningPanel = G("UI Root/warningPanel");
-        fm.warning_select = G("UI Root/warningPanel/warning_select");
-        fm.warning_submit = G("UI Root/warningPanel/warning_submit");
-        fm.warning_float = G("UI Root/warningPanel/warning_float");
+        fm.warningPanel = G(WarningPanel);
+        fm.warning_select = G(WarningPanel + "/warning_select");
+        fm.warning_submit = G(WarningPanel + "/warning_submit");
+        fm.warning_float = G(WarningPanel + "/warning_float");
         fm.sight_bg = G("UI Root/Sight/Bg").transform;
         fm.audioSource = C<AudioSource>("Audio");
         fm.uiCamera = uiCamera;
@@ -476,8 +482,8 @@
         fm.shotSound = Clips("headshot_", 8);
         fm.fireSound = Clips("enemy_fire_", 3);
         fm.countSound = Clips("count_", 10);
-        Off("UI Root/headshot", "UI Root/bodyshot", "UI Root/fightSuccessPanel", "UI Root/fightFailPanel", "UI Root/pausePanel", "UI Root/exitPanel",
-            "UI Root/helpPanel", "UI Root/helpPanel/page_2", "UI Root/helpPanel/page_3", "UI Root/coursePanel", "UI Root/warningPanel",
-            "UI Root/warningPanel/warning_select", "UI Root/warningPanel/warning_submit", "UI Root/warningPanel/warning_float");
+        Off("UI Root/headshot", "UI Root/bodyshot", "UI Root/fightSuccessPanel", "UI Root/fightFailPanel", "UI Root/pausePanel", ExitPanel,
+            H, H + "/page_2", H + "/page_3", "UI Root/coursePanel", WarningPanel,
+            WarningPanel + "/warning_select", WarningPanel + "/warning_submit", WarningPanel + "/warning_float");
     }
 }
